On a blocklist group page, locks that can be reassigned and locks that cannot sit together in one list. The user only learns which are which after selecting them, when a warning appears. On a long list that means trial and error.

The page should offer an option, off by default, that shows only the locks that can be assigned. Locks it hides must not stay selected, and the description should then show how many of the total are listed. The page also needs to know whether the list contains any such locks, so the option can be offered only when it matters.

The page already knows which locks can be assigned. UpdateAssignToText counts the selected locks whose DisplayDeviceState is Programmed and marks every other selected lock through IsWarningVisible. That knowledge is only applied to locks the user has already picked, so an unselected lock that cannot be assigned carries no hint at all. What is needed is a way to apply the same rule to the list before anything is selected.

I want a boolean option on the view model, ShowOnlyAssignableLocks, next to the existing observable fields. It starts as false, so a page that never touches it lists what it lists today. It belongs here because this class owns both the lock list and the rule for what counts as assignable.

The main design question is how to hide locks. One way is to take them out of Locks and keep them in a second list. I reject that, because Locks is what the description counts and what the end of BlocklistGroupSelectedOption reorders through RemoveLocks and AddLocks. With hidden locks missing from it, AddLocks would no longer recognise them as present, and its indices, which start from Locks.Count, would shift. The list should stay complete, and only its presentation should narrow.

WPF has a mechanism for exactly that. CollectionViewSource.GetDefaultView returns the view that an items control uses when it is bound directly to a collection, and that view takes a Filter predicate. Setting the predicate hides entries without removing them, and locks added later pass through it without extra work in AddLocks. The page's list is probably bound straight to Locks, so it should follow the filter. That binding has to be checked, as does the toggle, which the page's markup still has to provide.

A collection view belongs to the thread that creates it. For that reason I do not fetch the view in advance. It is requested only when the option changes, which comes from the user interface, or when Locks is replaced while the option is on. A page where nobody uses the option never asks for the view from this class.

The rule itself should exist once. Today the comparison with Programmed appears twice in UpdateAssignToText, once for the count and once, negated, for the per-lock warning. A third copy in the filter could drift from the other two, and the page would then hide locks it considers valid or show ones it warns about. I move the comparison into a small IsAssignable helper and use it in every place. The results of UpdateAssignToText stay the same for any given selection.

Selection needs care. A lock that is selected and then hidden would still count towards total, so the page would warn about something the user can no longer find. A WPF list normally drops filtered-out items from its selection, but I do not want the view model's state to depend on a control doing so. The class therefore clears IsSelected on the locks about to be hidden, sets the filter, and recomputes the assign state. If the control also reports the deselection, the recomputation simply happens again with the same values.

Take five selected locks, three of them Programmed. Under the present lines total is 5 and selected is 3, so IsWarningVisible is true, two locks carry a warning, and the label reads "(3/5)" as the comment there says. With the option switched on, the two others are deselected and hidden. Then total and selected are both 3, IsWarningVisible is false, and no lock carries a warning. Assigning stays enabled, since selected is still above zero.

The description has to change too. RefreshDescription formats DevicesWithCount with Locks.Count, so the same five locks would be announced as 5 while only three are listed. With the option on and something hidden, the argument becomes "3/5", which matches the shape the assign label already uses and needs no new text resource. When nothing is hidden, the plain count remains. An empty list still gives NoDevices, whatever the option says. If locks exist but none is Programmed, the argument is "0/5", which explains an empty-looking list better than NoDevices would.

Toggling needs no separate refresh of the description. RefreshDescription is also called whenever any property of this view model changes, as the header comment of the class states, and the option is such a property. By the time that notification goes out the new value is already stored, so the text is computed from the right state.

The option is pointless on a list where every lock is Programmed, so the page should be able to leave it out there. HasUnassignableLocks carries that answer and is updated whenever the list changes. I considered switching the option off automatically once nothing is left to hide, but that would discard the user's choice during a reorder, when the locks with a warning are removed and added back. It is also unnecessary: whenever the option hides something, HasUnassignableLocks is true, so the toggle is there to undo it.

Locks can itself be replaced, because it is a generated property with a setter. A filter sits on the view of one particular collection, so a new list would show everything while the option still claims to be on. Reacting to the change of Locks and applying the filter again closes that gap, and it refreshes HasUnassignableLocks at the same time. With the option off, the new list's view is left alone.

One limit remains. The filter evaluates a lock when it enters the list or when the view refreshes, so a lock whose state changed in place would not appear or vanish by itself. Updated locks probably arrive as new LockWithDetails values through AddLocks, in which case they are judged on entry. I do not add live filtering for a case that may not occur. Existing callers are unaffected: the page is still constructed from the group list and the messenger, and AddLocks still takes a list of LockWithDetails.

Tests should use a mixed list and read the default view of Locks. They should pin down that everything is listed by default, that switching on lists only Programmed locks while Locks.Count stays put, and that switching off brings the others back unselected. Further cases are the deselection with its effect on IsWarningVisible and IsAssignEnabled, the description for a mixed list, a fully Programmed list and an empty one, a lock that is not Programmed added while the option is on, and a replaced Locks collection. HasUnassignableLocks should turn true and false again as such a lock comes and goes.

@@ -7,12 +7,18 @@
  * AssignSelectedDevicesToBlocklist and then moves the locks that carry a warning to the end of the
  * list. The subscriptions made in the constructor are removed again by Dispose or
  * DisposeEventListeners.
+ *
+ * ShowOnlyAssignableLocks narrows what the page lists to the locks that can be assigned. It works
+ * through a filter on the default collection view of Locks, so Locks itself always holds every
+ * lock of the group. Locks hidden that way are deselected, and Description then shows the listed
+ * count next to the total.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Controls;
+using System.Windows.Data;
 using CommunityToolkit.Mvvm.Messaging;
 using dalbeNia.wpf.IxneZo.Common.Controls.LockListSelector;
 using dalbeNia.wpf.IxneZo.Devices;
@@ -42,6 +48,18 @@
 	private bool _isWarningVisible;
 	[ObservableProperty]
 	private string _assignToText;
+	/// <summary>
+	/// When true, locks that cannot be assigned to another group are hidden from the list. They
+	/// stay in Locks.
+	/// </summary>
+	[ObservableProperty]
+	private bool _showOnlyAssignableLocks;
+	/// <summary>
+	/// True while Locks contains at least one lock that ShowOnlyAssignableLocks would hide. The
+	/// page can use it to offer the option only when it makes a difference.
+	/// </summary>
+	[ObservableProperty]
+	private bool _hasUnassignableLocks;
 	[ObservableProperty] 
 	private IReadOnlyList<JaldaTra.Application.Services.StyledInlineItem> _assignToWarnings = [];
 
@@ -87,6 +105,64 @@
 		PageTitle = value;
 	}
 
+	partial void OnShowOnlyAssignableLocksChanged(bool value)
+	{
+		ApplyAssignableFilter();
+	}
+
+	partial void OnLocksChanged(ObservableCollection<SelectableLockViewModel> value)
+	{
+		UpdateHasUnassignableLocks();
+
+		// The filter belongs to the view of one particular list, so a new list needs it again.
+		// With the option off, the view of the new list is left alone.
+		if (ShowOnlyAssignableLocks)
+		{
+			ApplyAssignableFilter();
+		}
+	}
+
+	/// <summary>
+	/// Only Programmed locks can be assigned to another group. The filter, the assign label and
+	/// the per-lock warnings all use this rule.
+	/// </summary>
+	private static bool IsAssignable(SelectableLockViewModel selectableLock)
+	{
+		return selectableLock.Lock.DisplayDeviceState == DisplayDeviceState.Programmed;
+	}
+
+	private void ApplyAssignableFilter()
+	{
+		if (ShowOnlyAssignableLocks)
+		{
+			// A hidden lock must not stay selected, because the user could neither see nor
+			// deselect it. This does not rely on the list control reporting the deselection.
+			foreach (var hiddenLock in Locks.Where(x => !IsAssignable(x)))
+			{
+				hiddenLock.IsSelected = false;
+			}
+		}
+
+		// A list control bound to Locks shows this default view. Setting the filter refreshes it,
+		// and locks added later are filtered as they arrive.
+		var view = CollectionViewSource.GetDefaultView(Locks);
+		if (ShowOnlyAssignableLocks)
+		{
+			view.Filter = item => item is SelectableLockViewModel selectableLock && IsAssignable(selectableLock);
+		}
+		else
+		{
+			view.Filter = null;
+		}
+
+		UpdateAssignToText();
+	}
+
+	private void UpdateHasUnassignableLocks()
+	{
+		HasUnassignableLocks = Locks.Any(x => !IsAssignable(x));
+	}
+
 	public void AddLocks(List<LockWithDetails> locks)
 	{
 		// New indices continue from the current count. For example, with 3 locks already present
@@ -134,7 +210,8 @@
 
 		// These are the selected locks that are not Programmed. Removing them and adding them back
 		// puts them at the end of the list, unselected, with new indices. Each removal and each
-		// add also refreshes Description.
+		// add also refreshes HasUnassignableLocks and Description. While ShowOnlyAssignableLocks
+		// is on, such locks are hidden and deselected, so there is normally nothing to move.
 		var locksWithWarning = Locks.Where(l => l.IsWarningVisible).Select(l => l.Lock!).ToList();
 		RemoveLocks(locksWithWarning);
 		AddLocks(locksWithWarning);
@@ -167,12 +244,24 @@
 	
 	private void LocksOnCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 	{
+		UpdateHasUnassignableLocks();
 		RefreshDescription();
 	}
 	
 	private void RefreshDescription()
 	{
-		Description = Locks.Count != 0 ? string.Format(SharedStrings.DevicesWithCount, Locks.Count) : DevicesStrings.NoDevices;
+		if (Locks.Count == 0)
+		{
+			Description = DevicesStrings.NoDevices;
+			return;
+		}
+
+		// With 5 locks, 3 of them assignable, and the option on, the count reads "3/5". When the
+		// option hides nothing, the plain total is shown.
+		var listed = ShowOnlyAssignableLocks ? Locks.Count(IsAssignable) : Locks.Count;
+		Description = listed != Locks.Count
+			? string.Format(SharedStrings.DevicesWithCount, $"{listed}/{Locks.Count}")
+			: string.Format(SharedStrings.DevicesWithCount, Locks.Count);
 	}
 
 	/// <summary>
@@ -217,10 +306,10 @@
 		// With 5 locks selected and 3 of them Programmed, the label reads "(3/5)" and the warning
 		// shows. With none Programmed, assign is disabled and the plain label is used.
 		var total = Locks.Count(l => l.IsSelected);
-		var selected = Locks.Count(l => l.Lock.DisplayDeviceState == DisplayDeviceState.Programmed && l.IsSelected);
+		var selected = Locks.Count(l => IsAssignable(l) && l.IsSelected);
 		foreach (var l in Locks)
 		{
-			l.IsWarningVisible = l.IsSelected && l.Lock.DisplayDeviceState != DisplayDeviceState.Programmed;
+			l.IsWarningVisible = l.IsSelected && !IsAssignable(l);
 		}
 		IsWarningVisible = total != selected;
 		IsAssignEnabled = selected > 0;
